Building and unpacking extras is not all-or-nothing. When an extra is rebuilt, the old dir.xtz is deleted before the new one is written, so a failure while packing leaves no usable archive and possibly a truncated one. When an extra is unpacked, files go straight into the destination folder, so a damaged entry or a wrong password partway through leaves that folder half old and half new. A failed build should keep the previous archive. A failed unpack should leave the destination folder as it was.

Today BuildExtraFile deletes any existing targetFolder/dir.xtz first. It then lists the files under extraFolder and hands them to BTUtil.WriteZip, which writes directly to extraFile. If WriteZip throws, for example because a source file is locked or the disk fills up, the previous archive is already gone and a partial file may sit at the final name. GetExtraContent has the mirror problem. Each entry other than extra.xml that BTUtil.ReadZip yields is extracted at once into folder, overwriting what is there when overwrite is true. An exception on a later entry leaves the earlier ones in place and the rest of the folder stale, and nothing tells the caller which files were replaced.

For the build side I want the archive written to a sibling file, extraFile plus ".part". Only after WriteZip returns do I delete the old archive and move the new file into place. If anything throws, the part file is removed and the exception is rethrown unchanged. The delete-then-move is not atomic, but the window shrinks from the whole packing run to two file operations. I stay with File.Delete plus File.Move rather than the Move overload that overwrites, because the current code uses neither, and Delete plus Move works on any framework. File.Replace is no fit either, since it needs the destination to exist.

Keeping the old archive alive during the build has one consequence. Some callers probably pass a targetFolder that lies inside extraFolder; one packs the directory of the project xml into an exchange folder. The old code never packed a stale dir.xtz because it had already been deleted before Directory.GetFiles ran. With the deletion postponed, the enumeration would pick it up, so I skip any file whose full path equals Path.GetFullPath(extraFile). The comparison ignores case because paths are compared the Windows way. A leftover part file from an earlier crashed run is deleted before enumeration, so it cannot slip in either. That comparison needs System, so the file gains that using.

For unpacking I extract every non-manifest entry into a fresh staging directory under the temp path, named with a Guid. Entries go through the same ExtractZipEntry call as now, which probably creates the subfolders it needs, just as it does under folder today. Only when ReadZip has finished do I move the staged files into folder. With overwrite false an existing target is left alone, and with overwrite true it is deleted and replaced. That matches the per-file decision made today. Staged directories are recreated in folder too, so empty directories that ExtractZipEntry may have produced are not lost. A finally block removes the staging directory whatever happens. I considered staging next to folder instead to keep moves on one volume. Deriving a sibling name from a folder that might be a drive root is fragile, though, and File.Move copies across volumes anyway.

The move phase can still fail halfway, for instance on a read-only target. The expensive and fallible part, decrypting and inflating the archive with the caller's password, now happens before folder is touched. One small difference remains: if an archive held the same entry twice, the last copy now wins even with overwrite false, because staging always overwrites. Builds from BuildExtraFile never produce duplicates.

As an example, take BuildExtraFile(firmware, CfgRestoreFolder, password, "9") while 9.xtz already exists and one firmware file is locked. Today 9.xtz is deleted and WriteZip fails, leaving no valid 9.xtz. Under the new lines 9.xtz.part is written, WriteZip fails, the part file is removed, and 9.xtz is byte-for-byte what it was. For GetExtraContent, take an archive whose third entry is damaged. Today the first two files overwrite their counterparts in folder before the exception. Now they land only in staging, the exception propagates, and folder is unchanged.

Tests should pin down three things. A rebuild into a folder nested inside extraFolder must not contain the previous archive. A failing WriteZip must leave the old archive intact and no part file behind. GetExtraContent with overwrite false must still keep existing files, with overwrite true must still replace them, and must not leave the staging directory behind.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using CalraVia.Core.Utils;
@@ -13,22 +14,40 @@
     {
         private const string ExtraXmlName = "extra.xml";
 
-        /// <summary>Packs the files of the folder into targetFolder/dir.xtz.</summary>
+        /// <summary>
+        /// Packs the files of the folder into targetFolder/dir.xtz. The archive is written beside the target first and
+        /// replaces an existing dir.xtz only once it is complete.
+        /// </summary>
         public static void BuildExtraFile(string extraFolder, string targetFolder, string password, string dir)
         {
             Directory.CreateDirectory(targetFolder);
             string extraFile = Path.Combine(targetFolder, dir + ".xtz");
-            if (File.Exists(extraFile))
-                File.Delete(extraFile);
+            string partFile = extraFile + ".part";
+            if (File.Exists(partFile))
+                File.Delete(partFile);
+            string extraFullPath = Path.GetFullPath(extraFile);
             string root = Path.GetFullPath(extraFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var files = new List<KeyValuePair<string, string>>();
             foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-                files.Add(new KeyValuePair<string, string>(file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'), file));
+                if (!string.Equals(file, extraFullPath, StringComparison.OrdinalIgnoreCase))
+                    files.Add(new KeyValuePair<string, string>(file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'), file));
             var extraXml = new XmlDocument();
             XmlElement extraElement = extraXml.CreateElement("extra");
             extraElement.SetAttribute("dir", dir);
             extraXml.AppendChild(extraElement);
-            BTUtil.WriteZip(extraFile, password, files, ExtraXmlName, extraXml.Save);
+            try
+            {
+                BTUtil.WriteZip(partFile, password, files, ExtraXmlName, extraXml.Save);
+                if (File.Exists(extraFile))
+                    File.Delete(extraFile);
+                File.Move(partFile, extraFile);
+            }
+            catch
+            {
+                if (File.Exists(partFile))
+                    File.Delete(partFile);
+                throw;
+            }
         }
 
         public static ExtraXmlInfo GetExtraXmlInfo(string password, string extraFile)
@@ -45,16 +64,48 @@
             GetExtraContent(extra, folder, password, true);
         }
 
-        /// <summary>Unpacks the files of the extra into the folder; a file already there is replaced when asked.</summary>
+        /// <summary>
+        /// Unpacks the files of the extra into the folder; a file already there is replaced when asked. The whole archive
+        /// is read into a staging folder first, so a failure while reading it leaves the folder untouched.
+        /// </summary>
         public static void GetExtraContent(BTFileInfo extra, string folder, string password, bool overwrite)
         {
             Directory.CreateDirectory(folder);
-            BTUtil.ReadZip(extra.FullPath, password, (entry, stream) =>
+            string staging = Path.Combine(Path.GetTempPath(), "xtz-" + Guid.NewGuid().ToString("N"));
+            try
             {
-                string target = Path.Combine(folder, entry.Name.Replace('/', Path.DirectorySeparatorChar));
-                if (entry.Name != ExtraXmlName && (overwrite || !File.Exists(target)))
-                    BTUtil.ExtractZipEntry(stream, target);
-            });
+                Directory.CreateDirectory(staging);
+                BTUtil.ReadZip(extra.FullPath, password, (entry, stream) =>
+                {
+                    if (entry.Name != ExtraXmlName)
+                        BTUtil.ExtractZipEntry(stream, Path.Combine(staging, entry.Name.Replace('/', Path.DirectorySeparatorChar)));
+                });
+                MoveStagedFiles(staging, folder, overwrite);
+            }
+            finally
+            {
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+            }
+        }
+
+        private static void MoveStagedFiles(string staging, string folder, bool overwrite)
+        {
+            string root = staging.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(folder, dir.Substring(root.Length)));
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(folder, file.Substring(root.Length));
+                if (File.Exists(target))
+                {
+                    if (!overwrite)
+                        continue;
+                    File.Delete(target);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Move(file, target);
+            }
         }
     }
 }
